The user picker in the side panel has a "select all users" action but no quick way to clear the selection or to flip it. Someone who wants every user except one or two has to untick rows one at a time, and there is no one-click way back to an empty selection. I want the panel to offer "clear" and "invert" beside "select all". Each should behave exactly like "select all" does today: set the row checkboxes, record the sorted selection as a new navigation history step, and refresh the selected list and the data. Existing bindings and "select all" must keep working unchanged.

Today the only bulk operation in this view model is `SelectAllUsersAction`, exposed through `SelectAllUsersCommand`. It ticks every row in `UserList` and takes `_parent.NavigationHistory.Current`. It collects the ids of the ticked rows into a fresh `UserList`, sorts them and stores them as the snapshot's `SelectedUsers`. It then calls `AddSnapShot`. Only if that returns true does it push the list into `SelectedUserList` and call `_parent.UpdateData()`. Single-row toggles presumably go through some other path on the row itself, so the panel's bulk vocabulary is just "select all".

The need is plain from how the panel is used. With a long user list, "everyone but X" and "nobody" are just as common as "everyone". Without matching commands the user has to click through rows, and every click probably becomes its own history step. That clutters back/forward navigation. A single bulk action gives one history entry for one intent, which is what "select all" already provides.

The interesting part of `SelectAllUsersAction` is not the loop that ticks rows. It is everything after it: reading the current snapshot, collecting the checked ids, sorting, writing to history and refreshing. None of that depends on how the checkboxes were set. The collection loop already filters on `userRow.IsSelected` and does not assume every row is checked; only the comment above it says so. So the natural design is to keep each action's own loop small and move the shared tail into one private method. Each action sets the row states and then hands off.

I prefer that to copying the tail into two more methods. Three copies of the sort and history logic would drift. The ordering guarantee (ids 7 then 3 give [3, 7]) exists so that equal selections produce equal lists. That is probably what lets history compare snapshots, and it must hold for every path, not just the one someone remembers to update. I also considered one parameterised command that takes a mode. But the view binds commands by property name, and three plain `RelayCommand` properties fit the existing `SelectAllUsersCommand` far better than a command parameter the XAML would have to supply.

So `SelectAllUsersAction` keeps its loop that sets `IsSelected = true` and then calls the new shared method, which I will call `ApplySelection`. A new `ClearUsersAction` sets every row to false and calls the same method. A new `InvertUsersAction` sets each row to `!userRow.IsSelected` and calls it too. Two new public properties, `ClearUsersCommand` and `InvertUsersCommand`, are created in the constructor next to `SelectAllUsersCommand`, in the same `RelayCommand(Action)` style. I leave out a can-execute predicate on purpose. Keeping it accurate would mean watching every row's `IsSelected`, and this class has no hook into row changes. A command that does nothing visible (clearing an already empty selection) is harmless.

`ApplySelection` gets the body that used to follow the tick loop, unchanged in substance. It takes the current snapshot, builds the list from checked rows in `_parent.UserList`, sorts it, assigns `SelectedUsers`, and gates the refresh on `AddSnapShot`. It keeps pushing the list through `_parent.SelectUserOrComputerViewModel.SelectUserViewModel.SelectedUserList.Set(list)`, as before. That is most likely this same instance's `SelectedUserList`, but I do not want to change that path as a side effect of this feature.

Two comments become wrong and need mending. "Every row was just checked, so this collects all user ids" is now false, because the method also runs after clear and invert. It should say that it collects the ids of whichever rows are checked. The note on the `AddSnapShot` false case says "the rows stay checked". After clear or invert the rows may be unchecked, so it should say the rows keep their new state while the list and data are not refreshed. I also extend the class summary so it mentions that the selection can be checked, cleared or inverted as a whole.

A worked example. Say the parent has rows with ids 3, 5 and 7, and the snapshot currently selects [3, 7], so rows 3 and 7 are ticked. "Select all" ticks all three and records [3, 5, 7], exactly as it does today. "Invert" unticks 3 and 7 and ticks 5, then records [5]. "Clear" unticks everything and records an empty list. `Set` already handles an empty `SelectedUsers` by clearing every row, so going back and forth through history lands on a consistent state. Inverting [5] again gives [3, 7], the original selection.

Edge cases. With an empty `UserList`, all three actions produce an empty list. Whether that counts as a new history step is up to `AddSnapShot`, the same as "select all" on an empty list today. Invert depends on the rows' current `IsSelected`, not on `SelectedUserList`. If an earlier bulk action hit the `AddSnapShot` false branch, the rows and the list may disagree, and invert follows the rows. That matches what the user sees on screen, which is the sensible reference. The false branch itself keeps its current behaviour for all three actions: rows stay as just set and nothing else refreshes. I am not changing that here, because the meaning of a false return probably lives in the history class and still has to be checked.

Mutation order stays as it is: rows first, then the snapshot, then history, then the list and data. Each action runs synchronously on the UI thread through the command, so there is no interleaving to worry about between setting rows and reading them back in `ApplySelection`.

Nothing else in this file changes. `Set(HistorySnapShot)` already resets every row, `UserList` still forwards to the parent, and `SelectedUserList` is still the same instance. The apps, domains and pauses view models that read `SelectedUserList` keep getting the same object. The sibling view model that calls `SelectAllUsersCommand.Execute(null)` and `Set(snapShot)` needs no change either, because both keep their names and behaviour.

The view still has to bind the two new commands to buttons next to the existing "select all" control. That lives in the XAML for this panel, probably alongside the plus-minus header, and is outside this class.

For tests, I would stub the parent's history and pin down several behaviours. "Select all" on rows 3, 5, 7 records [3, 5, 7] and calls `UpdateData` once. "Clear" records an empty list. "Invert" on [3, 7] records [5], and inverting twice returns the original sorted list. When `AddSnapShot` returns false, `SelectedUserList` stays untouched and `UpdateData` is not called. A test with rows in id order 7, 3 should check that invert still records a sorted list.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// User picker of the side panel. The rows belong to the parent; only the selection list is
-	/// created here.
+	/// created here. Besides single clicks on rows, the whole selection can be checked, cleared
+	/// or inverted at once; each bulk action becomes one history step.
 	/// </summary>
 	public class SelectUserViewModel : ViewModelBase
 	{
@@ -45,6 +46,16 @@
 		/// Выбрать всех пользователей
 		/// </summary>
 		public RelayCommand SelectAllUsersCommand { get; private set; }
+
+		/// <summary>
+		/// Снять выбор со всех пользователей
+		/// </summary>
+		public RelayCommand ClearUsersCommand { get; private set; }
+
+		/// <summary>
+		/// Инвертировать выбор пользователей
+		/// </summary>
+		public RelayCommand InvertUsersCommand { get; private set; }
 		#endregion
 		
 		// -------------------------------------------------------------------
@@ -60,6 +71,8 @@
 			SelectedUserList = new UserList();
 
 			SelectAllUsersCommand = new RelayCommand(SelectAllUsersAction);
+			ClearUsersCommand = new RelayCommand(ClearUsersAction);
+			InvertUsersCommand = new RelayCommand(InvertUsersAction);
 
 			PlusMinusButtonViewModel = new PlusMinusButtonViewModel();
 			// The users section starts expanded; the computers section starts collapsed.
@@ -103,12 +116,51 @@
 				userRow.IsSelected = true;
 			}
 
+			// Фиксируем выбор в истории
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Снять выбор со всех пользователей
+		/// </summary>
+		private void ClearUsersAction()
+		{
+			// Ставим все галки в false
+			foreach (var userRow in UserList)
+			{
+				userRow.IsSelected = false;
+			}
+
+			// Фиксируем выбор в истории
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Инвертировать выбор пользователей
+		/// </summary>
+		private void InvertUsersAction()
+		{
+			// Меняем каждую галку на противоположную
+			foreach (var userRow in UserList)
+			{
+				userRow.IsSelected = !userRow.IsSelected;
+			}
+
+			// Фиксируем выбор в истории
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Записать текущие галки в новый снимок истории и обновить данные
+		/// </summary>
+		private void ApplySelection()
+		{
 			// Получаем текущий снимок
 			HistorySnapShot snapShot = _parent.NavigationHistory.Current;
 
 			// Получаем список выделенных пользователей
 			UserList list = new UserList();
-			// Every row was just checked, so this collects all user ids.
+			// Collects the ids of the checked rows, whichever bulk action set them.
 			foreach (var userRow in _parent.UserList)
 			{
 				if (userRow.IsSelected)
@@ -117,8 +169,8 @@
 				}
 			}
 			// Sorted so the same selection always gives the same list; picks 7 then 3 give [3, 7].
-			// If AddSnapShot returns false, the rows stay checked but the list and data are not
-			// refreshed.
+			// If AddSnapShot returns false, the rows keep their new check state but the list and
+			// data are not refreshed.
 			list.Sort();
 
 			// Устанавливаем новый выбор пользователей в снимок
